Host assignment for DS elements ignores how much of a DS actually lies inside each host. The geometric check only asks whether the DS and a host share any volume. The score then depends only on normal alignment and category. So two stacked slabs with the same normal tie, and the earlier one in the list wins, even if the DS barely touches it. A DS whose main normal cannot be found also never gets a host, however deeply it sits inside one.

The choice should take into account the share of the DS volume inside each candidate host. Both per-candidate and per-DS log lines should report the values behind that choice.

Today each DS gets its candidates through two filters: a bounding-box test and `AnySolidsIntersect(dsSolids, hg.Solids, volumeTolerance: 1e-6)`. The second filter gives only a yes or no. After that the score is `normalAlignment * catWeight`, where `normalAlignment` is the best `AbsDot` between the DS main normal and the host's deduplicated normals. The Boolean intersection is worked out, but its volume is thrown away. A host that holds the whole DS and a host the DS clips by a few millimetres look the same to the scoring.

The most visible failure is stacked or adjacent floors. Take a horizontal DS with normal (0,0,1). It lies 90 % in slab A and pokes 10 % into slab B, and both are floors. Both hosts have a top/bottom normal that merges to one normal parallel to (0,0,1), so both get alignment 1.0 and category weight 2.0. That gives a score of 2.0 each. `bestScore` starts at zero and the comparison `score > bestScore` is strict, so the tie goes to whichever host came first in `hostGeom`. That may well be slab B. The same happens with two walls meeting at a corner, or a column running through a slab edge.

The second failure comes from `dsNormal` being null. `TryGetDsMainNormal` gives null when the DS has no planar face, and `NormalizeSafe` gives null for a degenerate face normal. In both cases `normalAlignment` stays 0.0 for every candidate. Every score is then 0, nothing beats the starting `bestScore` of 0.0, and `dsInfo.Host` is written as null. The DS really does intersect a host, but it is still left without one. The same happens when the DS normal is perpendicular to every normal a host kept, which dedup at 0.99 makes fairly rare but still possible.

The fix I want keeps the existing filters and the category weighting, and adds a second scoring term: the share of the DS volume that lies inside the host. The Boolean intersections already run, so summing their volumes instead of stopping at the first hit gives this share with no new geometry kind. I add a helper that sums the intersection volume over every DS/host solid pair. It skips null or near-empty solids and ignores pairs whose Boolean throws, the same way the existing `catch` does. A second helper sums the DS solid volumes. A third turns the two into a fraction clamped to 1.0. The clamp matters because a host made of several overlapping solids could make the summed intersection larger than the DS volume.

The new score is `(AlignmentWeight * normalAlignment + OverlapWeight * overlapFraction) * catWeight`, with both weights 1.0. I considered using overlap only as a tie-breaker after the old score. That fixes the stacked-slab tie but not the null-normal case, and near-ties such as 1.99 against 2.0 from slightly skewed normals would still ignore overlap completely. I also considered multiplying alignment by overlap. That would keep a null normal at zero, which is exactly the case I want to rescue. An additive term with both parts in [0, 1] is easy to read in the log, and it lets either signal carry the choice when the other is missing. I make the weights named constants so they can be tuned later without touching the loop.

With the new lines the slab example becomes (1.0 + 0.9) × 2.0 = 3.8 for A against (1.0 + 0.1) × 2.0 = 2.2 for B, so A wins no matter the list order. The wall example from the existing comment still resolves the same way. A vertical DS with normal (1,0,0) lying fully in a wall scores (1.0 + 1.0) × 2.0 = 4.0. A floor whose side face has that normal and holds a tenth of the DS scores (1.0 + 0.1) × 0.5 = 0.55. I rewrite that comment with these numbers, since the old figures 2.0 and 0.5 no longer match the formula.

For a DS with a null normal, `IsDsVertical` returns false, so it is treated as horizontal, as before. Say it sits 80 % in a floor and 20 % in a wall. The floor scores 0.8 × 2.0 = 1.6 and the wall 0.2 × 0.5 = 0.1, so the floor is assigned. Under the present lines both would score 0 and Host would be null.

Every candidate now has a strictly positive score. `interVolume` must be above the tolerance to pass the filter. `dsVolume` is a sum of solids each above 1e-6, and the smallest category weight is 0.5. So a DS that has solids and at least one candidate always ends with a host. This is a deliberate change in results, and the file header and the comment next to `dsInfo.Host = best` must say so. The header now explains the two-term score. The Host comment now says that null means no host passed both geometric filters. The comment on `bestScore` about strict comparison and earlier-host-wins on ties stays true as written.

The intersection filter changes from `AnySolidsIntersect` to `interVolume <= VolumeTolerance`, with `VolumeTolerance` equal to the 1e-6 the call used. The rejection rule is therefore nearly the same: a host passes if the summed volume of the pairs that each exceed 1e-6 is above 1e-6. The cost is that the loop no longer stops at the first intersecting pair. Hosts usually have one or a few solids and only bounding-box neighbours get this far, so I accept the extra Boolean calls for an exact share. `AnySolidsIntersect` stays in the class unchanged, although the assignment loop no longer calls it.

`dsVolume` is computed once per DS, right after the empty-solids check, so it is never computed for a DS that is skipped. `ComputeOverlapFraction` also returns 0 when `dsVolume` is at or below the tolerance. That cannot happen after the check, but it keeps the division safe if the helper is reused. The step-2 comment is updated to mention the intersection volume.

The log changes visibly. The candidate line keeps its leading text and `AABB=OK, Intersect=YES`, and now also shows `interVol` and `overlap` before `maxAlign`, `catW` and `score`. The per-DS line gains `score={2:F3}` after the host name, so the winning value can be read without searching the candidate lines. With no host it shows 0.000, since `bestScore` is still at its start value. The per-host summary is untouched. Anything that parses these lines would need to follow, but they are probably only read by people.

Tests should pin down several cases. Two floors with equal normals and a DS split 90/10 should give the larger-share host regardless of list order. A DS with a null normal that lies inside one floor should get that floor, not null. A DS whose solids only touch a host face should still get no host. Overlap above 1.0 from overlapping host solids must clamp to 1.0. A DS with no solids should still end with Host null. The exact candidate log text should be checked for the new fields.

@@ -1,13 +1,16 @@
 /*
  * Assigns each DS in the list a host construct by geometry. It first reads every valid host once
  * and stores its bounding box, its solids and its distinct large planar-face normals. For each DS
- * that has solids, a host becomes a candidate only if the bounding boxes overlap and a Boolean
- * intersection has positive volume. Each candidate is scored as the best absolute dot product
- * between the DS's largest planar-face normal and the host normals, multiplied by a category
- * weight that depends on whether the DS is vertical. The highest score wins, and because only
- * scores above zero count, a DS with no candidates or no usable normal ends with Host set to null.
- * The optional log callback receives a line per candidate, the final choice per DS, and a per-host
- * count summary.
+ * that has solids, a host becomes a candidate only if the bounding boxes overlap and the summed
+ * Boolean intersection of the DS with the host has positive volume. Each candidate is scored by two
+ * terms: the best absolute dot product between the DS's largest planar-face normal and the host
+ * normals, and the share of the DS volume that lies inside the host. Their weighted sum is
+ * multiplied by a category weight that depends on whether the DS is vertical. The highest score
+ * wins. Every candidate has a positive overlap share, so a DS ends with Host set to null only when
+ * it has no solids or no host passes both geometric filters; a DS without a usable normal is still
+ * assigned by overlap alone.
+ * The optional log callback receives a line per candidate, the final choice per DS with its score,
+ * and a per-host count summary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
     /// </summary>
     internal static class HostAssignmentUtils
     {
+        // Weights of the two score terms. Both terms lie between 0 and 1, so with equal weights the
+        // normal match and the overlap share count the same before the category weight is applied.
+        private const double AlignmentWeight = 1.0;
+        private const double OverlapWeight = 1.0;
+
+        // Volumes at or below this value (cubic feet) are treated as empty, both for single solids
+        // and for summed Boolean intersections.
+        private const double VolumeTolerance = 1e-6;
+
         /// <summary>
         /// Назначает каждой ДПУ (DsInfo.DS) конструктивный хост (DsInfo.Host).
         /// Метод ничего не возвращает, но для каждой ДПУ DS в списке dsInfos заполняет свойство Host.
@@ -64,7 +76,7 @@
                 hostGeom.Add(new HostGeomInfo(hc, bb, solids, mainNormals));
             }
 
-            // 2) Для каждого DS выбираем хост (по bbox + реальному пересечению + бонусу совпадения нормали + весу категории)
+            // 2) Для каждого DS выбираем хост (по bbox + объёму реального пересечения + бонусу совпадения нормали + весу категории)
             for (int i = 0; i < dsInfos.Count; i++)
             {
                 DsInfo dsInfo = dsInfos[i];
@@ -81,6 +93,10 @@
                     dsInfo.Host = null;
                     continue;
                 }
+
+                // Total DS volume is the denominator of the overlap share. Every collected solid has
+                // a volume above 1e-6, so the sum is positive here.
+                double dsVolume = GetTotalVolume(dsSolids);
 
                 XYZ dsNormal = TryGetDsMainNormal(dsSolids); // главная (самая большая) плоская грань DS
                 // A normal counts as vertical when |Z| < 0.5, that is, within 30 degrees of the
@@ -105,10 +121,16 @@
                     if (!BBoxIntersects(dsBB, hg.BBox))
                         continue;
 
-                    // The tolerance is a volume in cubic feet, so a pair that only touches, with
-                    // zero shared volume, is rejected.
-                    if (!AnySolidsIntersect(dsSolids, hg.Solids, volumeTolerance: 1e-6))
+                    // The intersection volume is summed over all DS/host solid pairs. The tolerance
+                    // is a volume in cubic feet, so a host that only touches the DS, with zero
+                    // shared volume, is rejected.
+                    double interVolume = GetIntersectionVolume(dsSolids, hg.Solids, VolumeTolerance);
+                    if (interVolume <= VolumeTolerance)
                         continue;
+
+                    // Share of the DS that lies inside this host, from 0 to 1. It is clamped because
+                    // overlapping host solids can make the summed volume exceed the DS volume.
+                    double overlapFraction = ComputeOverlapFraction(interVolume, dsVolume);
 
                     // Бонус за совпадение нормалей (если можем понять нормаль DS)
                     double normalAlignment = 0.0;
@@ -129,10 +151,14 @@
                     Element hostElem = doc.GetElement(hg.Host.Id);
                     double catWeight = GetCategoryWeight(hostElem, dsIsVertical);
 
-                    // Example: a vertical DS with normal (1,0,0) that meets a wall with normal
-                    // (1,0,0) scores 1.0 × 2.0 = 2.0, while a floor whose side face also has that
-                    // normal scores 1.0 × 0.5 = 0.5, so the wall wins.
-                    double score = normalAlignment * catWeight;
+                    // Example: a vertical DS with normal (1,0,0) lying fully in a wall with normal
+                    // (1,0,0) scores (1.0 + 1.0) × 2.0 = 4.0, while a floor whose side face also has
+                    // that normal and holds a tenth of the DS scores (1.0 + 0.1) × 0.5 = 0.55, so the
+                    // wall wins. Two floors with equal normals are told apart by the overlap share:
+                    // 90 % inside gives (1.0 + 0.9) × 2.0 = 3.8 against (1.0 + 0.1) × 2.0 = 2.2.
+                    // When the DS normal is unknown, normalAlignment is 0 and the overlap share
+                    // alone decides, still scaled by the category weight.
+                    double score = (AlignmentWeight * normalAlignment + OverlapWeight * overlapFraction) * catWeight;
 
                     if (score > bestScore)
                     {
@@ -146,9 +172,11 @@
                     {
                         string nm = GetElementName(hostElem);
                         log(string.Format(
-                            "DS {0} кандидат хост {1}: AABB=OK, Intersect=YES, maxAlign={2:F3}, catW={3:F2}, score={4:F3}",
+                            "DS {0} кандидат хост {1}: AABB=OK, Intersect=YES, interVol={2:F4}, overlap={3:F3}, maxAlign={4:F3}, catW={5:F2}, score={6:F3}",
                             SafeElemId(dsInfo.DS),
                             nm,
+                            interVolume,
+                            overlapFraction,
                             normalAlignment,
                             catWeight,
                             score));
@@ -156,7 +184,8 @@
                 }
 
                 // Host is always overwritten, so it is set to null when no candidate scored above
-                // zero.
+                // zero; since every candidate has a positive overlap share, that happens only when
+                // no host passed both geometric filters.
                 dsInfo.Host = best;
 
                 if (log != null)
@@ -167,9 +196,10 @@
 
                     string hostName = (hostElem != null) ? GetElementName(hostElem) : "<null>";
                     log(string.Format(
-                        "DS {0} → Host = {1}",
+                        "DS {0} → Host = {1}, score={2:F3}",
                         SafeElemId(dsInfo.DS),
-                        hostName));
+                        hostName,
+                        bestScore));
                 }
             }
 
@@ -337,6 +367,77 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Суммарный объём пересечения солидов DS с солидами хоста.
+        /// Sums the Boolean intersection volume over every pair; a pair whose operation throws or
+        /// whose intersection is at or below the tolerance adds nothing.
+        /// </summary>
+        private static double GetIntersectionVolume(List<Solid> solidsA, List<Solid> solidsB, double volumeTolerance)
+        {
+            double total = 0.0;
+            if (solidsA == null || solidsB == null) return total;
+
+            for (int i = 0; i < solidsA.Count; i++)
+            {
+                Solid a = solidsA[i];
+                if (a == null || a.Volume <= volumeTolerance) continue;
+
+                for (int j = 0; j < solidsB.Count; j++)
+                {
+                    Solid b = solidsB[j];
+                    if (b == null || b.Volume <= volumeTolerance) continue;
+
+                    try
+                    {
+                        Solid inter = BooleanOperationsUtils.ExecuteBooleanOperation(
+                            a, b, BooleanOperationsType.Intersect);
+
+                        if (inter != null && inter.Volume > volumeTolerance)
+                            total += inter.Volume;
+                    }
+                    catch
+                    {
+                        // пара, которую Boolean не смог корректно обработать, в объём не входит
+                    }
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Суммарный объём солидов (null-солиды пропускаются).
+        /// </summary>
+        private static double GetTotalVolume(List<Solid> solids)
+        {
+            double total = 0.0;
+            if (solids == null) return total;
+
+            for (int i = 0; i < solids.Count; i++)
+            {
+                Solid s = solids[i];
+                if (s != null)
+                    total += s.Volume;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Доля объёма DS внутри хоста, ограниченная диапазоном 0..1.
+        /// </summary>
+        private static double ComputeOverlapFraction(double interVolume, double dsVolume)
+        {
+            if (dsVolume <= VolumeTolerance || interVolume <= 0.0)
+                return 0.0;
+
+            double f = interVolume / dsVolume;
+            if (f > 1.0)
+                f = 1.0;
+
+            return f;
         }
 
         private static XYZ NormalizeSafe(XYZ v)
